When a chained Boolean goes wrong, nothing says where. A piece whose operation gives no result is dropped silently, so a run can succeed with bodies missing, and a run that ends with nothing reports only a general failure text. Please make the chain leave a diagnostic record: what was started, what each tool did to the piece count and how long it took, which tool left nothing, where an exception struck, and what was swapped in the viewport or why nothing was. Results, thrown exceptions and viewport behaviour must stay as they are.

The work starts with Result holding the base body alone and walks through InputBrepBodies, rebuilding Result after every tool from whatever the pieces produced. When an operation returns null, the piece is simply not carried over. That is deliberate, and I do not want to change it, but it happens without any sign. The chain is a sequence of steps, and today only its last state survives.

Two situations suffer from this. In the first, some pieces are lost and others survive, so the final array is not empty and the run counts as a success with geometry missing. In the second, everything is lost, and the only outcome is an exception carrying sBooleanOperationFailed. That text cannot say which tool emptied the chain, and the loop carries on over the remaining tools with no pieces, so even the moment of failure is blurred.

The existing catch block does nothing except rethrow. It is the natural place to record an exception thrown from inside a geometry call, since the position in the chain is still known there. For that, the counters have to be declared before the try, because locals declared inside it are out of scope in the catch. I keep a one-based tool index and piece index, with zero meaning that none was started, and I keep the bare throw so the exception and its stack go on unchanged.

For the output I choose System.Diagnostics.Trace. It is in the standard library, takes severity levels, and lets whoever runs the program decide where the text goes by attaching a listener. Putting the detail into the exception message is the obvious alternative, but that text comes from resources and is probably shown to the user, so altering it would change behaviour. It would also do nothing for the partly successful run, which throws nothing at all. Collecting the messages in a new public property would oblige some caller to read it. The trace texts stay in plain English rather than in resources because they are meant for diagnosis.

Take a base A with tools B and C in mode 1, where B cuts A into two pieces, and C yields null for one of them and one body for the other. Under the present lines Result ends as a single body and there is no hint that a piece vanished. With the new lines Result is the same single body, but the record shows tool 1 with 1 piece in, 2 out and 0 without a result, then tool 2 with 2 in, 1 out and 1 without a result. The second entry is a warning, because a null result is the suspicious case. A step with no null results is plain information.

Now take three tools where the second returns null for the only piece. At present the third tool runs over an empty array, and the general exception follows. Afterwards the same exception follows, but a warning states that no pieces are left after tool 2. I store the first tool that leaves the array empty, rather than use the current index at the end, because by then the index is 3 and would point at an innocent tool. The error entry from the catch does say tool 3, piece 0, so I word it as the last position reached and not as the culprit.

A null result and an empty array are different things, and I count only the null ones as being without a result. An intersection that does not overlap, or a difference that swallows a piece whole, may legitimately give no bodies, and marking those as warnings would make the warnings worthless. Such a step still shows in the in and out counts, and if it empties the chain the separate warning names the tool.

The start entry reads InputBrepBodies.Count, so I have to think about a null list. The loop already fails on one with a null reference, after Result has been set and inside the try. I put the entry at that same point, so the same kind of exception arises in the same state, and the catch now records it at tool 0, piece 0. The catch itself must not touch the list, or it could throw a second exception over the first. With an empty list the loop does not run, Result stays the base body, and the record holds a start entry and a finish entry with one body.

Mode is worth showing with its raw number beside the name. The naming helper treats 0 as union, 1 as difference and anything else as intersection, in line with how the operation is picked. If a caller ever passes 7 by mistake, the record reads as an intersection with mode 7, which exposes the mistake without rejecting a value that works today.

WorkComplete has its own silent spots. An input that is no longer in the viewport is skipped, and if Result is null or Exception is set, the whole method does nothing. I count the inputs that are removed and record that number against the base plus all tools, together with the number of results added. In the other branch a warning explains that the viewport is unchanged and gives both conditions. The order of removal, coloring and adding does not move.

Time per tool comes from one Stopwatch started before the try, with each step taking the difference from its own start. That is cheap next to a solid operation, and a single slow tool in a long chain becomes easy to spot. Work receives a BackgroundWorker, so it probably runs off the interface thread. Trace takes a global lock by default, so entries from both methods are safe. The command that owns this unit keeps its Result as the last result, and that property still receives exactly the same arrays.

A test should attach a listener and run a chain in which one tool yields null for a piece, checking for a warning with the right tool number and counts. A second should empty the chain before the last tool and check that the named tool is the earlier one, while the exception type and text stay as they are. A third should run with an empty tool list and expect one body and no warning. The trace calls depend on the TRACE symbol, which build configurations normally define, and that still has to be checked for the release build.

@@ -15,6 +15,7 @@
 using MiteVex.LaserTools.Core.Util;
 using MiteVex.LaserTools.Core.Commands;
 using System.ComponentModel;
+using System.Diagnostics;
 using devDept.Eyeshot.Entities;
 using System.Drawing;
 
@@ -52,6 +53,13 @@
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
 
+            // One-based positions in the chain, declared outside the try so that the catch can
+            // report them. Zero means that none was started.
+            int toolIndex = 0;
+            int pieceIndex = 0;
+            int emptiedByTool = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
 
@@ -59,14 +67,25 @@
 
                 Result = new Brep[] { InputBrepBody };
 
+                Trace.TraceInformation("BooleanWorkUnit: {0} started with {1} tool(s).",
+                    DescribeBooleanMode(), InputBrepBodies.Count);
+
                 foreach (var inputBrepBody in InputBrepBodies)
                 {
+                    toolIndex++;
+                    pieceIndex = 0;
+                    int piecesIn = Result.Length;
+                    int nullResults = 0;
+                    long toolStart = stopwatch.ElapsedMilliseconds;
+
                     var list = new List<Brep>();
 
                     // Every piece from the previous tool is combined with the current tool, so the
                     // piece count can grow or shrink at each step.
                     foreach (var body in Result)
                     {
+                        pieceIndex++;
+
                         Brep[] results;
 
                         if (BooleanMode == 0)
@@ -88,6 +107,10 @@
                         {
                             list.AddRange(results);
                         }
+                        else
+                        {
+                            nullResults++;
+                        }
                     }
 
                     if (list != null)
@@ -95,6 +118,15 @@
                         Result = list.ToArray();
                     }
 
+                    TraceToolStep(toolIndex, piecesIn, Result.Length, nullResults,
+                        stopwatch.ElapsedMilliseconds - toolStart);
+
+                    // Later tools have no pieces to work on, so only the first one is to blame.
+                    if (emptiedByTool == 0 && Result.Length == 0)
+                    {
+                        emptiedByTool = toolIndex;
+                    }
+
                 }
 
                 if (Result == null)
@@ -104,14 +136,18 @@
 
                 if (Result.Length == 0)
                 {
+                    Trace.TraceWarning("BooleanWorkUnit: no pieces left after tool {0}.", emptiedByTool);
+
                     throw new Exception(Resources.Resources.sBooleanOperationFailed);
                 }
 
-
-
-            }
-            catch
-            {
+                Trace.TraceInformation("BooleanWorkUnit: finished with {0} body(ies) in {1} ms.",
+                    Result.Length, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BooleanWorkUnit: {0} failed after {1} ms, last position tool {2}, piece {3}: {4}",
+                    DescribeBooleanMode(), stopwatch.ElapsedMilliseconds, toolIndex, pieceIndex, ex);
 
                 throw;
             }
@@ -130,9 +166,12 @@
         {
             if (Result != null && Exception == null)
             {
+                int removed = 0;
+
                 if (Viewport.Entities.Contains(InputBrepBody))
                 {
                     Viewport.Entities.Remove(InputBrepBody);
+                    removed++;
                 }
 
                 foreach (var inputBrepBody in InputBrepBodies)
@@ -140,6 +179,7 @@
                     if (Viewport.Entities.Contains(inputBrepBody))
                     {
                         Viewport.Entities.Remove(inputBrepBody);
+                        removed++;
                     }
                 }
 
@@ -153,6 +193,40 @@
                     Viewport.Entities.Add(brep);
                 }
 
+                Trace.TraceInformation("BooleanWorkUnit: {0} of {1} input(s) removed, {2} result(s) added.",
+                    removed, InputBrepBodies.Count + 1, Result.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("BooleanWorkUnit: viewport left unchanged, result is null: {0}, exception: {1}",
+                    Result == null, Exception == null ? "none" : Exception.Message);
+            }
+        }
+
+        private string DescribeBooleanMode()
+        {
+            // Any mode other than 0 and 1 runs as an intersection, so the raw value is shown too.
+            string name = BooleanMode == 0 ? "Union" : BooleanMode == 1 ? "Difference" : "Intersection";
+
+            return name + " (mode " + BooleanMode + ")";
+        }
+
+        /// <summary>
+        /// A step that dropped pieces because of a null result is traced as a warning.
+        /// </summary>
+        private static void TraceToolStep(int toolIndex, int piecesIn, int piecesOut, int nullResults, long elapsed)
+        {
+            string message = string.Format(
+                "BooleanWorkUnit: tool {0}, {1} piece(s) in, {2} out, {3} without a result, {4} ms.",
+                toolIndex, piecesIn, piecesOut, nullResults, elapsed);
+
+            if (nullResults > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
 
